Six label setters (text, BOM flag, the export flag kept in P8Exportable, width, color, customized text) each spell out the same sequence of writing the core property by reflection, choosing an editor type and recording the change. The copies differ only in the property, the values and the editor type used, and those few real differences are easy to miss or break. We want the write-and-record sequence to exist once, with each setter stating only what is particular to it. Recorded names, values, editor types and the exceptions callers get must stay as they are.

Each of the six setters does the same job in its own words. It obtains the core label through HpdAccessBegin, reads the old value, converts the incoming one, finds the core property by name through reflection, sets it, and hands the name, both values and an editor type to InvokePropertyStorageCommand. Five of them also carry an identical lookup of EditorAttribute with an if block behind it. What a reader needs to know about a given setter is perhaps two facts, and they sit inside about twenty lines that are otherwise the same everywhere.

The differences that matter are in the editor type. For InBom, P8Exportable, Width_VH and Color, a property without an EditorAttribute is recorded with an empty string. For CustomizedText the fallback is "LabelTextPG". For LabelText there is no lookup at all and "LabelTextPG" is always passed. These are three distinct rules, and at present two of them are told apart only by one line in the middle of a copied block. Somebody who copies the wrong neighbour for a new property gets the wrong rule without any warning.

The second weakness is the property names. They are string literals such as "P8Exportable" and "Width_VH", standing close to a typed read of the same member. If the core member is renamed, the typed read stops compiling, but the literal goes on compiling and GetProperty returns null at run time. The setter then fails on SetValue. Since the members are already accessed through OccLabel or OccTie in the same setters, nameof can supply the same strings and let the compiler keep them in step.

I want two small private methods. The lower one, StoreCoreValue, takes the label, the core property name, the old and new values and a definite editor type, and it performs the write and the recording. The upper one, StoreCoreValueByEditor, decides the editor type from the attribute, uses a fallback the caller names, and then calls the lower one. Text uses the lower method directly, the other five use the upper one, so the choice of method and the last argument together state the rule.

A single method with the attribute lookup always on would be shorter, but it would be wrong for Text. If LabelText happens to carry an EditorAttribute, a shared lookup would record "LabelText" where the present code records "LabelTextPG". I don't know from these lines whether it carries one, and I don't need to know if Text keeps bypassing the lookup.

I also consider moving the whole setter body, including the try block, into a helper that takes delegates for the old and new values. I decide against it. The null validation runs inside the try and captures the setter's own value, so it has to stay in the setter, and its exception has to pass through ExceptionResolver as it does now. Keeping the try, the validation and the HpdAccessBegin and HpdAccessEnd pair in each setter leaves that path alone and avoids delegates whose only purpose would be to delay a cast.

Evaluation order is the thing to watch. Today the old value is read first, then the incoming value is cast, and only then is anything written. C# evaluates arguments from left to right, so passing occHandleBase.InBom and then (bool)value.Value in one call keeps that order, and both happen after HpdAccessBegin has succeeded. An uninitialized API or an invalid label is therefore still reported ahead of a bad value type, and a bad cast still leaves the label untouched.

Take InBom currently false and a BooleanProperty holding true. The present lines read false, cast to true, set the core property and record "InBom", false, true, with string.Empty as the editor type if there is no EditorAttribute, or "InBom" if there is one. Under the new lines the upper method gets the same false and true, makes the same attribute decision with string.Empty as the fallback, and the lower method records the same five pieces of information. If the property held a string instead, the cast fails before the write in both versions.

CustomizedText shows why the fallback is an argument. Going from false to true without an attribute, the present code records "CustomizedText", false, true and "LabelTextPG"; with an attribute the last item is "CustomizedText". The new call passes "LabelTextPG" as the fallback, so both outcomes are preserved, and the reason for the odd value stands right at the call instead of inside a block that looks like all the others.

Width needs slightly more care because the member belongs to OccTie, not OccLabel. The cast in the old-value argument still throws for a label that is not a tie, and it does so before GetValueHolder is called, as today. The lower method looks the property up on the label's runtime type, so it finds Width_VH on a tie even though its parameter is declared as OccLabel. Color keeps wrapping the unboxed System.Drawing.Color in a new FlexColor, and that same instance is both written and recorded.

There is one internal difference in sequence. The attribute lookup now happens before the write instead of after it, because the editor type has to be settled before the lower method runs. Reading attributes does not depend on the value of the property, so the result is the same. Only if the lookup itself threw would there be a difference, and then the label would simply not have been changed. The property is also looked up twice for the five attribute-based setters, which is a small cost next to recording a change.

The helpers take the values as object, since they have to serve booleans, strings, FlexColor and whatever GetValueHolder returns. SetValue already takes object. InvokePropertyStorageCommand is called today with all these types in the same positions, so it probably declares object parameters too, but that still has to be checked against its declaration. Passing object there is the one place where the static type at the call differs from now.

For the rest of the program nothing should move. OccWsLabel and OccWsRibbonLabel derive from this class, and OccWsRibbonLabel uses HpdAccessBegin and HpdAccessEnd for work of its own, so I leave the names and signatures of both untouched. The new methods are private, because for the moment only the setters here need them. The comment at the top of the file describes how writes work, so it has to say where the sequence now lives and which setter skips the lookup.

A test should pin down what is recorded, not only the value that ends up on the label. For each of the six setters it should check the core name, the old value, the new value and the editor type. The cases that deserve most attention are Text always giving "LabelTextPG", CustomizedText falling back to it, and the other four falling back to an empty string. One more case should assign a BooleanProperty with a non-boolean content and confirm that the flag is unchanged and nothing is recorded, and another should set Width on a label that is not a tie.

@@ -3,9 +3,11 @@
  * customization, BOM and export flags, width, color, position, supplier, manufacturer, electrical
  * options and wire harness. The properties written out here share one cycle: HpdAccessBegin checks
  * the API state and resolves _ID to a registered OccLabel, then the value is read or written, then
- * HpdAccessEnd copies the core ID back into _ID. Writes use reflection so that the property name,
- * old value, new value and an editor type can be passed to InvokePropertyStorageCommand. The other
- * properties delegate to shared helpers. Text can only be set while Customized is true.
+ * HpdAccessEnd copies the core ID back into _ID. Inside that cycle every write goes through
+ * StoreCoreValue, which sets the core property by reflection and passes the property name, old
+ * value, new value and an editor type to InvokePropertyStorageCommand. StoreCoreValueByEditor
+ * chooses the editor type from the property's EditorAttribute first; only Text skips that choice.
+ * The other properties delegate to shared helpers. Text can only be set while Customized is true.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -69,18 +71,12 @@
                     }
 
                     var occHandleBase = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = occHandleBase.LabelText;
                     // A cast from object to string accepts a string or null and throws for any
-                    // other type.
-                    var newValue = (string)value.Value;
-
-                    var propInfo = occHandleBase.GetType().GetProperty("LabelText");
-                    propInfo.SetValue(occHandleBase, newValue);
-
-                    // Unlike the flag setters, this passes LabelTextPG as the editor type every
-                    // time, with no attribute lookup.
-                    InvokePropertyStorageCommand(occHandleBase, propInfo.Name, oldValue, newValue,
-                                       "LabelTextPG");
+                    // other type. Unlike the flag setters, this passes LabelTextPG as the editor
+                    // type every time, with no attribute lookup.
+                    StoreCoreValue(occHandleBase, nameof(OccLabel.LabelText),
+                                   occHandleBase.LabelText, (string)value.Value,
+                                   "LabelTextPG");
 
                     HpdAccessEnd(occHandleBase);
                 }
@@ -179,29 +175,12 @@
                 {
                     Validations.ValidateNonNullArguments(() => value);
                     var occHandleBase = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = occHandleBase.InBom;
-                    // Unboxing requires value.Value to hold a bool; null or another type throws,
-                    // and the exception goes to the resolver.
-                    var newValue = (bool)value.Value;
-
-                    var propInfo = occHandleBase.GetType().GetProperty("InBom");
-                    propInfo.SetValue(occHandleBase, newValue);
-
-                    // The editor type depends on an EditorAttribute on InBom or its inherited
-                    // declarations. Without one an empty string is passed; with one, "InBom" is
-                    // passed.
-                    var attributes = propInfo.GetCustomAttributes(
-                        typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string editorType = propInfo.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        editorType = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(occHandleBase, propInfo.Name, oldValue, newValue,
-                                       editorType);
+                    // Unboxing requires value.Value to hold a bool; null or another type throws
+                    // before anything is written, and the exception goes to the resolver.
+                    // Without an EditorAttribute on InBom, an empty editor type is recorded.
+                    StoreCoreValueByEditor(occHandleBase, nameof(OccLabel.InBom),
+                                           occHandleBase.InBom, (bool)value.Value,
+                                           string.Empty);
 
                     HpdAccessEnd(occHandleBase);
                 }
@@ -239,26 +218,11 @@
                 {
                     Validations.ValidateNonNullArguments(() => value);
                     var occHandleBase = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = occHandleBase.P8Exportable;
-                    var newValue = (bool)value.Value;
-
-                    // The change is recorded under the core name P8Exportable, which propInfo.Name
-                    // carries into the storage command.
-                    var propInfo = occHandleBase.GetType().GetProperty("P8Exportable");
-                    propInfo.SetValue(occHandleBase, newValue);
-
-                    var attributes = propInfo.GetCustomAttributes(
-                        typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string editorType = propInfo.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        editorType = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(occHandleBase, propInfo.Name, oldValue, newValue,
-                                       editorType);
+                    // The change is recorded under the core name P8Exportable, not under the
+                    // name of this API property.
+                    StoreCoreValueByEditor(occHandleBase, nameof(OccLabel.P8Exportable),
+                                           occHandleBase.P8Exportable, (bool)value.Value,
+                                           string.Empty);
 
                     HpdAccessEnd(occHandleBase);
                 }
@@ -339,28 +303,12 @@
                     // Null is rejected before the tie is fetched.
                     Validations.ValidateNonNullArguments(() => value);
                     var occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    var oldValue = ((OccTie)occurrence).Width_VH;
+                    // The cast throws for a label that is not a tie, before anything is written.
                     // GetValueHolder produces the value that is written to Width_VH and recorded
                     // as the new value.
-                    var newValue = value.GetValueHolder();
-
-                    // GetType returns the runtime type, so the lookup finds Width_VH on the OccTie
-                    // object itself.
-                    var propInfo = occurrence.GetType().GetProperty("Width_VH");
-                    propInfo.SetValue(occurrence, newValue);
-
-                    var attributes = propInfo.GetCustomAttributes(
-                        typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string editorType = propInfo.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        editorType = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(occurrence, propInfo.Name, oldValue, newValue,
-                                       editorType);
+                    StoreCoreValueByEditor(occurrence, nameof(OccTie.Width_VH),
+                                           ((OccTie)occurrence).Width_VH, value.GetValueHolder(),
+                                           string.Empty);
 
                     HpdAccessEnd(occurrence);
                 }
@@ -399,28 +347,13 @@
                 {
                     Validations.ValidateNonNullArguments(() => value);
                     var occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The previous core FlexColor is kept so the storage command can record the
-                    // change.
-                    var oldColor = occurrence.Color;
                     // The API value is unboxed to System.Drawing.Color and wrapped in a new
-                    // FlexColor, which is what gets written to the core Color property.
-                    var newColor = new FlexColor((System.Drawing.Color)value.Value);
-
-                    var propInfo = occurrence.GetType().GetProperty("Color");
-                    propInfo.SetValue(occurrence, newColor);
-
-                    var attributes = propInfo.GetCustomAttributes(
-                        typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string editorType = propInfo.Name;
-
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        editorType = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(occurrence, propInfo.Name, oldColor, newColor,
-                                       editorType);
+                    // FlexColor, which is what gets written to the core Color property and
+                    // recorded next to the previous FlexColor.
+                    StoreCoreValueByEditor(occurrence, nameof(OccLabel.Color),
+                                           occurrence.Color,
+                                           new FlexColor((System.Drawing.Color)value.Value),
+                                           string.Empty);
 
                     HpdAccessEnd(occurrence);
                 }
@@ -457,29 +390,12 @@
                 {
                     Validations.ValidateNonNullArguments(() => value);
                     var occHandleBase = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Captured before the write so that the storage command can record both
-                    // states.
-                    var oldValue = occHandleBase.CustomizedText;
-                    var newValue = (bool)value.Value;
-
-                    var propInfo = occHandleBase.GetType().GetProperty("CustomizedText");
-                    propInfo.SetValue(occHandleBase, newValue);
-
-                    var attributes = propInfo.GetCustomAttributes(
-                        typeof(System.ComponentModel.EditorAttribute), true);
-
-                    string editorType = propInfo.Name;
-
                     // Here the fallback is LabelTextPG instead of an empty string. Without an
                     // EditorAttribute on CustomizedText, the change is recorded with the same
                     // editor type as a Text edit; with one, "CustomizedText" is used.
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        editorType = "LabelTextPG";
-                    }
-
-                    InvokePropertyStorageCommand(occHandleBase, propInfo.Name, oldValue, newValue,
-                                       editorType);
+                    StoreCoreValueByEditor(occHandleBase, nameof(OccLabel.CustomizedText),
+                                           occHandleBase.CustomizedText, (bool)value.Value,
+                                           "LabelTextPG");
 
                     HpdAccessEnd(occHandleBase);
                 }
@@ -541,5 +457,44 @@
             if (hpdObject != null)
                 _ID = hpdObject.ID;
         }
+
+        /// <summary>
+        /// Writes a new value to the named core property and records the change under that name
+        /// with the given editor type. The property is looked up on the runtime type, so members
+        /// that only a derived label has, such as Width_VH on a tie, are found too. The caller
+        /// passes the old value, because it can no longer be read once the write has happened.
+        /// Must be called between HpdAccessBegin and HpdAccessEnd.
+        /// </summary>
+        private void StoreCoreValue(OccLabel label, string corePropertyName, object oldValue,
+                                    object newValue, string editorType)
+        {
+            var propInfo = label.GetType().GetProperty(corePropertyName);
+            propInfo.SetValue(label, newValue);
+
+            InvokePropertyStorageCommand(label, propInfo.Name, oldValue, newValue, editorType);
+        }
+
+        /// <summary>
+        /// Like StoreCoreValue, but takes the editor type from the core property. If the property
+        /// or one of its inherited declarations has an EditorAttribute, the property name is the
+        /// editor type; otherwise the given fallback is.
+        /// </summary>
+        private void StoreCoreValueByEditor(OccLabel label, string corePropertyName,
+                                            object oldValue, object newValue,
+                                            string fallbackEditorType)
+        {
+            var propInfo = label.GetType().GetProperty(corePropertyName);
+            var attributes = propInfo.GetCustomAttributes(
+                typeof(System.ComponentModel.EditorAttribute), true);
+
+            string editorType = propInfo.Name;
+
+            if (attributes == null || attributes.Length == 0)
+            {
+                editorType = fallbackEditorType;
+            }
+
+            StoreCoreValue(label, corePropertyName, oldValue, newValue, editorType);
+        }
     }
 }
